The temperature-only and temperature-plus-cell-constant calibration transformations settle `UseKCell` only after the shared `Transform` has already put the new items in the static `LastCalSet`. For a while, `LastCalSet` therefore offers items with the wrong cell-constant choice. If naming the set fails, they stay there that way. `LastCalSet` should receive a new set only once that set is named and every item carries the choice of the transformation that ran. A run that fails earlier should leave the previous contents in place. Successful runs must give the same files, names and `UseKCell` values as today.

The base `Transform` gets a `TempCellConstSetFactory`, adds its `CalSet` to the returned list and immediately assigns `rfTCalRet.TempCals` to `LastCalSet`. Only then does it work out the file name. `TempOnlyCalSetTransform` and `TempKCellAllCalSetTransform` override `Transform`, call the base, and afterwards loop over `LastCalSet` to set `UseKCell` to false or true. The calibration set is thus published first and finished later, in a different method.

That order is the cause of the problem. `LastCalSet` is a public static property, so it is the handover point for anyone who wants the items of the latest run. Between the assignment in the base class and the loop in the subclass, it holds items that still have whatever `UseKCell` the factory gave them. Nothing marks those items as provisional.

The interval is not empty, because the naming work lies inside it. That code reads `CalSet.ScalarPool.MainBucket` and passes the cell serial number and the time stamp to `String.Format` with a template from the resources. A missing scalar pool gives a `NullReferenceException`, and a malformed template gives a `FormatException`. Either one leaves the base method before the subclass loop can start.

Take a temperature-only run whose factory returns two items with `UseKCell` values true and false. When all goes well, `LastCalSet` first holds true and false, and the subclass then turns that into false and false. If `String.Format` throws, `LastCalSet` keeps the new items with true and false, although the user has asked for a temperature-only calibration. The set that was there before the run is lost as well.

With the order I want, the same successful run names the set, changes the two local items to false and false, and only then assigns them to `LastCalSet`. The final values are the same as today. In the failing run the assignment is never reached, so `LastCalSet` still refers to the previous list. The exception itself still reaches the caller, since I add no handler around it.

The second weakness is that the subclasses find their items by reading the shared static back. They guard this with `theList.Count > 0`, which shows that the base call produced a set but not that `LastCalSet` still refers to that set's items. If another transformation assigns the property in between, the loop changes that run's items instead. Working on the factory's list through a local variable removes this dependency altogether.

The smallest repair would be to move the assignment below the naming code and leave the subclasses alone. That covers a naming failure, but `LastCalSet` would still be assigned before the subclass loop runs, and the loop would still go through the static. The choice has to be made inside the base method, before the assignment, so the base needs a way to ask the running transformation what it wants.

I considered a virtual method that receives the items and lets each subclass run its own loop. It would work, but the two loops differ only in one boolean, so the duplication would remain. A protected virtual property of type `bool?`, which I call `UseKCellForAllItems`, states that difference directly. True or false applies to all items, and null means that the transformation has no opinion.

Null is the right default for the base class, because the plain `TempCalSetTransform` does not touch `UseKCell` today. An item that comes from the factory with true keeps true, and one with false keeps false. A non-nullable property would force a value on the base class and would change the results of its runs.

The loop goes into a private helper, `ApplyKCellChoice`, which also carries over the null check on the items. Today a null `TempCals` is assigned to `LastCalSet` as it is, and the subclasses then skip their loop. The helper returns early for a null list, and the assignment that follows still stores null. An empty list simply passes through the loop without any work.

I apply the choice after `FullFileName` is set, not before. Today the items are changed after the name has been formed, and I have no reason to alter that sequence. `TempCals` is read once into `calItems`, so the list that the helper changes is certainly the list that is published. Otherwise this would depend on the factory returning the same list on every read.

Both subclasses can then drop their `Transform` overrides, because the inherited method does the whole job. Callers do not notice this: the signature and the returned list stay as they are, and dispatch through the base type still ends in the right behaviour. `AutoCalFactory` selects the variants by their `TypeName`, and `ThermalVariablesLoader` registers them with parameterless constructors. Neither of these is affected. Any further subclass that calls the base and then edits `LastCalSet` also keeps working, since the property is filled when the base call returns with a set.

The comments have to follow the new order. The file header says that the subclasses depend on the base call having just refreshed `LastCalSet`, and a comment inside `Transform` justifies saving the items early. Both become false. The summary on `LastCalSet` should say that the assignment comes last and that a failed run, like a run without a set, leaves older items in place. That last point matters to readers, because a non-null value is still no proof that the latest run succeeded.

A test should run all three transformations on a factory result with mixed values, such as true and false. It should expect true and false from the base class, false and false from the temperature-only variant, and true and true from the other one. A second test should make the naming step throw and check that `LastCalSet` is still the same reference as before the call. A run that yields no set should leave that reference alone too. Such tests probably need prepared results files, because `Transform` constructs its factory itself.

@@ -4,9 +4,10 @@
  * each file's sample template and calibration data, then the current user's permission. The first
  * failure is reported as an AutoCalResult. CanBeTransformed runs the same template and data checks
  * on file paths. Transform passes the files through CalFilesetChecker and hands them to
- * TempCellConstSetFactory. It then saves the factory's items in the static LastCalSet. The two
- * subclasses call the base Transform and then set UseKCell on every saved item, so they depend on
- * the base call having just refreshed LastCalSet.
+ * TempCellConstSetFactory. Once the new set has its file name and its items carry the cell-constant
+ * choice of the running transformation, Transform saves the items in the static LastCalSet. The two
+ * subclasses differ from the base in that choice only: they state it in UseKCellForAllItems and
+ * leave the work to the base Transform, so LastCalSet never receives items that still wait for it.
  */
 using System;
 using System.Collections.Generic;
@@ -146,10 +147,20 @@
         }
 
         /// <summary>
-        /// This is static, so all instances and both subclasses share it. A Transform that produces
-        /// no set leaves it unchanged, so it can still hold items from an earlier run.
+        /// This is static, so all instances and both subclasses share it. Transform assigns it last,
+        /// when the set is named and UseKCell is settled on every item. A Transform that produces no
+        /// set, or that fails before this point, leaves it unchanged, so it can still hold items
+        /// from an earlier run.
         /// </summary>
         public static List<tempCalItem> LastCalSet { get; set; }
+
+        /// <summary>
+        /// The UseKCell value that this transformation gives to every item of a new set. True or
+        /// false applies to all items; null leaves each item as the factory made it.
+        /// </summary>
+        protected virtual bool? UseKCellForAllItems {
+            get { return null; }
+        }
 
         /// <summary>
         /// Returns an empty list when the file check fails or the factory yields no set;
@@ -176,9 +187,6 @@
 
                 if (rfTCalRet.CalSet != null) {
                     theList.Add(rfTCalRet.CalSet);
-                    // The items are saved before the name is set, so the subclasses can edit them
-                    // after this method returns.
-                    LastCalSet = rfTCalRet.TempCals;
 
                     DateTime t = DateTime.Now;
                     ScalarBucket sb = rfTCalRet.CalSet.ScalarPool.MainBucket;
@@ -195,10 +203,30 @@
                     // The set's full file name is the "[override]" prefix followed by the template
                     // name formed from the cell serial number and the stamp.
                     rfTCalRet.CalSet.FullFileName = "[override]" + calFileName;
+
+                    // The items are published only now, when the set is named and the cell-constant
+                    // choice is applied. If anything above throws, LastCalSet keeps its old items.
+                    List<tempCalItem> calItems = rfTCalRet.TempCals;
+                    ApplyKCellChoice(calItems);
+                    LastCalSet = calItems;
                 }
             }
 
             return theList;
+        }
+
+        /// <summary>
+        /// Gives every item the value of UseKCellForAllItems. Does nothing when that value is null
+        /// or when the factory supplies no item list.
+        /// </summary>
+        private void ApplyKCellChoice(List<tempCalItem> calItems) {
+            bool? useKCell = UseKCellForAllItems;
+            if (calItems == null || !useKCell.HasValue)
+                return;
+
+            foreach (tempCalItem ct in calItems) {
+                ct.UseKCell = useKCell.Value;
+            }
         }
 
         public override ResultsDocDefaultViews DefaultViews {
@@ -235,18 +263,12 @@
             get { return ThermalResources.Properties.Resources.TransformationNameTempOnlyCalSet; }
         }
 
-        public override List<IResultsFile> Transform(List<IResultsFile> results, out int baseFileIndex) {
-            List<IResultsFile> theList = base.Transform(results, out baseFileIndex);
-
-            // LastCalSet was just set by the base call when it produced a set; its items are
-            // edited only in that case.
-            if (LastCalSet != null && theList.Count > 0) {
-                foreach (tempCalItem ct in LastCalSet) {
-                    ct.UseKCell = false;
-                }
-            }
-
-            return theList;
+        /// <summary>
+        /// Turns the cell constant off for every item, whatever the factory chose. The base
+        /// Transform applies this before it publishes the items in LastCalSet.
+        /// </summary>
+        protected override bool? UseKCellForAllItems {
+            get { return false; }
         }
     }
 
@@ -273,18 +295,12 @@
             get { return ThermalResources.Properties.Resources.TransformationNameTempKCellAllCalSet; }
         }
 
-        public override List<IResultsFile> Transform(List<IResultsFile> results, out int baseFileIndex) {
-            List<IResultsFile> theList = base.Transform(results, out baseFileIndex);
-
-            // The items are changed only when the base call has just produced a set, as in
-            // TempOnlyCalSetTransform.
-            if (LastCalSet != null && theList.Count > 0) {
-                foreach (tempCalItem ct in LastCalSet) {
-                    ct.UseKCell = true;
-                }
-            }
-
-            return theList;
+        /// <summary>
+        /// Turns the cell constant on for every item, whatever the factory chose. As in
+        /// TempOnlyCalSetTransform, the base Transform applies this before it publishes the items.
+        /// </summary>
+        protected override bool? UseKCellForAllItems {
+            get { return true; }
         }
     }
 }
